After a row or column change is replayed through undo or redo, the pane scrolls so that the target can be seen. The rules for that are written out twice in ScrollIntoView, once for rows and once for columns, and only the row half explains itself. A correction made in one half can easily miss the other, and the two directions would then scroll differently. State the scrolling rules once, for both directions, with the row and column specifics kept apart from them. Nothing should scroll differently from today, and the explanations must hold for both directions.

ScrollIntoView reads the target from this.ero.eca(), refreshes through ejh().gha(), fetches view, layout and pane, and then splits on this.ero.Ⱞ(). From there on it holds two complete procedures. The row half uses コ(), Ⱞ(), ScrollRow and RowScrollFor on the layout and pane; the column half uses FirstColumn(), LastColumn(), ScrollColumn and ColumnScrollFor. Everything else, meaning the comparisons, the nesting, the second refresh and the guard with its finally, is the same text in both halves.

The column half even says so: its only comment states that it mirrors the row branch. That comment is a promise nobody enforces. The procedure has three separate decisions, a refetch in the middle and a try/finally at the end, so there is plenty in it that could be adjusted on one side and forgotten on the other. The compiler has no opinion on that, and the symptom would be a pane that follows a replayed row change well and a replayed column change slightly less well.

The rules themselves are sound as far as I can read them, and I want to keep them exactly. A target before the first visible position scrolls straight there and nothing more happens. Otherwise, when this.ero.ⲇ() is false and gpq() lies before the first visible position, the pane first goes to gpq(), and view, layout and pane are fetched again. Last, a target beyond the last visible position is scrolled to whatever the layout computes with the guard from eji().

What differs between the directions comes down to four operations: read the first visible position, read the last one, compute the scroll value for a target past the end, and set the scroll position of the pane. I give each of these a small static method that takes is_row: FirstVisibleRowCol, LastVisibleRowCol, RowColScrollFor and SetScrollRowCol. ScrollIntoView then holds the rules once and never mentions a row or column member directly.

I consider an abstract axis type with a row and a column implementation as well. It reads nicely, but it brings three types and some shared instances for four one-line differences. CreateRowColCommand already works with a plain is_row flag taken from the same Ⱞ() on the change, so passing that flag along matches how the class treats the question today. Delegates picked at the top of the method are another possibility, but they hide the member names behind lambdas and gain nothing over named methods.

It is also tempting to keep the two branches and only pull out the guarded scroll or the refetch. That leaves the three decisions duplicated, and those are the part most worth having in one place. Once the decisions are shared, the refetch and the guard appear once without any further helper, so I leave them inline where their order is easy to follow.

Order matters more than anything else here. The flag is still read after the first refresh, just where the branch condition is evaluated now. The first visible position is read from the layout fetched at the start, and the last visible one only after the possible intermediate scroll, so that it comes from the refetched layout. Hoisting the last position to the top beside the first would look tidy and would be wrong, because it would compare the target with the window as it stood before the pane moved. I say this in the comment above that read.

Take a row change with a first visible row of 10 and a target of 5. Today the row branch finds 5 < 10 and sets ScrollRow to 5. With the shared rules, is_row is true, FirstVisibleRowCol gives 10, the same comparison holds, and SetScrollRowCol sets ScrollRow to 5 before the method returns. The early return stands in for the outer else: in the present code nothing follows that if/else, so leaving at that point skips precisely what the else skips.

Now take a column change with a first visible column of 10, a target of 40, gpq() at 3 and ⲇ() false. Today ScrollColumn becomes 3, the view is refreshed and refetched, and if the new last visible column is 22, the target lies past it and ScrollColumn becomes the result of ColumnScrollFor(guard, 40). The shared version takes the same steps: is_row is false, so SetScrollRowCol writes ScrollColumn with 3, LastVisibleRowCol reads LastColumn() from the fresh layout, and RowColScrollFor calls ColumnScrollFor with the same guard and 40.

The boundaries stay strict. A target equal to the first visible position does not trigger the first scroll, and a target equal to the last visible position does not trigger the final one. A gpq() equal to the first visible position causes no intermediate scroll either. When ⲇ() is true, gpq() is not read at all, which is also the case today in both branches.

The guard needs the same care. eji() is called before the try, and eiu() runs in the finally, so a failure while computing the scroll value or while setting it still reaches eiu(). I keep both the computation and the assignment inside the try for that reason. If eji() itself throws, eiu() is not called, and that remains so in the single version.

The method stays private and without parameters, and it keeps reading this.ero instead of receiving the change, so its callers need no attention. The four helpers are private and static, so nothing outside the class can come to depend on them. They join the static helpers ahead of CreateRowColCommand, where the row or column choice is already made with the same flag. The comments that speak of rows only are reworded to speak of positions, and the summary at the top of the file gains a sentence on where the rules and the direction-specific calls live.

A test should run the same table of cases for both directions and expect matching outcomes: target before the first position, target inside the window, target past the end, and gpq() before the window with ⲇ() both false and true. For the combined case it should check that the scroll to gpq() comes first and that the last position is taken from the layout fetched afterwards. Each case should also confirm that the other direction's scroll property is never written.

One more case deserves pinning: a pane or layout that throws during the final scroll, with a check that eiu() is still called once and that the exception carries on. How such a test obtains a layout and a pane depends on types defined elsewhere, so that still has to be checked. The comparisons themselves need nothing beyond a handful of integers, and with a single set of rules each boundary has only one place in which it can go wrong.

@@ -4,7 +4,8 @@
  * holds and ecf().㡌() does not, stores at most one pending change in ern or ero. 分 consumes
  * whichever is set: it calls UndoRedo, turns the change into a Command through the static helpers,
  * hands it to eca, then clears the field. 剟 drops both pending changes. DeleteOnlyEdit limits this
- * to requests whose kind is Delete.
+ * to requests whose kind is Delete. ScrollIntoView holds one set of scrolling rules for rows and
+ * columns; the static helpers that take is_row make the calls that differ between the two.
  */
 using System;
 using System.Threading.Tasks;
@@ -139,6 +140,10 @@
         #endregion
 
         #region Method ScrollIntoView
+        /// <summary>
+        /// Scrolls the pane so that the target of the pending row/column change can be seen. The
+        /// rules are the same for both directions; only the helpers know rows from columns.
+        /// </summary>
         private void ScrollIntoView()
         {
             // Each read of view, layout and pane follows ejh().gha(), both here and after any
@@ -148,87 +153,45 @@
             毀 view = this.eiw();
             SheetGrid layout = view.ⲇ();
             IPane pane = view.ㆾ();
-            // Ⱞ() selects the row branch, matching is_row in CreateRowColCommand.
-            if (this.ero.Ⱞ())
-            {
-                int first = layout.コ();
-                // A target before the first visible row scrolls straight to it: with first 10 and
-                // row_col 5, ScrollRow becomes 5.
-                if (row_col < first)
-                {
-                    pane.ScrollRow = row_col;
-                }
-                else
-                {
-                    if (!this.ero.ⲇ())
-                    {
-                        int end_offset = this.ero.gpq();
-                        // When ⲇ() is false and the far end gpq lies above the first visible row,
-                        // the pane scrolls there first. View, layout and pane are then fetched
-                        // again so the last-row check uses the new position.
-                        if (end_offset < first)
-                        {
-                            pane.ScrollRow = end_offset;
-                            this.ejh().gha();
-                            view = this.eiw();
-                            layout = view.ⲇ();
-                            pane = view.ㆾ();
-                        }
-                    }
-                    int last = layout.Ⱞ();
-                    // Rows past the last visible one are scrolled to the value RowScrollFor
-                    // computes with the guard from eji(). eiu() runs in finally, so it follows the
-                    // guard even if the setter throws.
-                    if (row_col > last)
-                    {
-                        詥 guard = this.eji();
-                        try
-                        {
-                            pane.ScrollRow = layout.RowScrollFor(guard, row_col);
-                        }
-                        finally
-                        {
-                            this.eiu();
-                        }
-                    }
-                }
-            }
-            else
-            {
-                // Mirrors the row branch with FirstColumn, LastColumn, ScrollColumn and
-                // ColumnScrollFor.
-                int first = layout.FirstColumn();
-                if (row_col < first)
-                {
-                    pane.ScrollColumn = row_col;
-                }
-                else
-                {
-                    if (!this.ero.ⲇ())
-                    {
-                        int end_offset = this.ero.gpq();
-                        if (end_offset < first)
-                        {
-                            pane.ScrollColumn = end_offset;
-                            this.ejh().gha();
-                            view = this.eiw();
-                            layout = view.ⲇ();
-                            pane = view.ㆾ();
-                        }
-                    }
-                    int last = layout.LastColumn();
-                    if (row_col > last)
-                    {
-                        詥 guard = this.eji();
-                        try
-                        {
-                            pane.ScrollColumn = layout.ColumnScrollFor(guard, row_col);
-                        }
-                        finally
-                        {
-                            this.eiu();
-                        }
-                    }
+            // Ⱞ() selects rows or columns, matching is_row in CreateRowColCommand.
+            bool is_row = this.ero.Ⱞ();
+            int first = FirstVisibleRowCol(layout, is_row);
+            // A target before the first visible position scrolls straight to it: with first 10 and
+            // row_col 5, ScrollRow or ScrollColumn becomes 5.
+            if (row_col < first)
+            {
+                SetScrollRowCol(pane, row_col, is_row);
+                return;
+            }
+            if (!this.ero.ⲇ())
+            {
+                int end_offset = this.ero.gpq();
+                // When ⲇ() is false and the far end gpq lies before the first visible position,
+                // the pane scrolls there first. View, layout and pane are then fetched again.
+                if (end_offset < first)
+                {
+                    SetScrollRowCol(pane, end_offset, is_row);
+                    this.ejh().gha();
+                    view = this.eiw();
+                    layout = view.ⲇ();
+                    pane = view.ㆾ();
+                }
+            }
+            // Read only now, so that it reflects a scroll made just above.
+            int last = LastVisibleRowCol(layout, is_row);
+            // A target past the last visible position is scrolled to the value RowColScrollFor
+            // computes with the guard from eji(). eiu() runs in finally, so it follows the guard
+            // even if the setter throws.
+            if (row_col > last)
+            {
+                詥 guard = this.eji();
+                try
+                {
+                    SetScrollRowCol(pane, RowColScrollFor(layout, guard, row_col, is_row), is_row);
+                }
+                finally
+                {
+                    this.eiu();
                 }
             }
         }
@@ -236,6 +199,58 @@
         #endregion
 
         #region Static Helpers
+
+        #region Method FirstVisibleRowCol
+        /// <summary>
+        /// The first visible row when is_row holds, otherwise the first visible column.
+        /// </summary>
+        private static int FirstVisibleRowCol(SheetGrid layout, bool is_row)
+        {
+            if (is_row)
+                return layout.コ();
+            else
+                return layout.FirstColumn();
+        }
+        #endregion
+
+        #region Method LastVisibleRowCol
+        /// <summary>
+        /// The last visible row when is_row holds, otherwise the last visible column.
+        /// </summary>
+        private static int LastVisibleRowCol(SheetGrid layout, bool is_row)
+        {
+            if (is_row)
+                return layout.Ⱞ();
+            else
+                return layout.LastColumn();
+        }
+        #endregion
+
+        #region Method RowColScrollFor
+        /// <summary>
+        /// The scroll position the layout computes for a row or column past the visible end.
+        /// </summary>
+        private static int RowColScrollFor(SheetGrid layout, 詥 guard, int row_col, bool is_row)
+        {
+            if (is_row)
+                return layout.RowScrollFor(guard, row_col);
+            else
+                return layout.ColumnScrollFor(guard, row_col);
+        }
+        #endregion
+
+        #region Method SetScrollRowCol
+        /// <summary>
+        /// Sets ScrollRow when is_row holds, otherwise ScrollColumn; the other one is not touched.
+        /// </summary>
+        private static void SetScrollRowCol(IPane pane, int row_col, bool is_row)
+        {
+            if (is_row)
+                pane.ScrollRow = row_col;
+            else
+                pane.ScrollColumn = row_col;
+        }
+        #endregion
 
         #region Method CreateRowColCommand
         internal static Command CreateRowColCommand(IWorksheet worksheet, 꾘.ViewportChange.RowColChange set)
